When a discovery ping carries a `$location_` token that no table covers, the readable name comes out rough. Only the first letter is raised, so "$location_tar_pit" shows as "Tar pit". Capital runs and numbers stay glued, so "HUTEntrance" and "Crypt2" are not split. Doubled underscores leave doubled spaces. Numbered variants of the three hard-coded locations also miss their fixed names: "$location_ForestCrypt2" shows as "Forest Crypt2" instead of "Burial Chambers".

Fallback names should read like proper place names:

- each word split apart and capitalised
- joining words such as "of" left lowercase
- trailing variant numbers dropped
- fixed names applied to every spelling of those three locations

Today DiscoveryPingName handles a `$location_` token in three steps. It first lowercases the raw token and runs it through a switch with three exact cases: "$location_forestcrypt", "$location_bearcave" and "$location_trollcave". Anything else that starts with "$location_" has its body run through one regex. That regex inserts a space only between a lowercase letter and an uppercase one. Underscores then become spaces, the result is trimmed, and the first character is upper-cased. An empty body becomes "Location", and a token that is not a location token becomes "Discovery".

That last step is what makes names read badly. "$location_tar_pit" gives "Tar pit", and the comment above it even says so. "$location_HUTEntrance" gives "HUTEntrance", because the regex never splits the end of a capital run from the next word. "$location_Crypt3" gives "Crypt3", since digits are never treated as a word break. "$location_tar__pit" gives "Tar  pit" with two spaces, because the replace maps each underscore to one space and only the ends are trimmed.

The switch has its own narrowness. It matches only the exact lowered strings. "$location_ForestCrypt2" lowers to "$location_forestcrypt2", misses every case, and falls through to "Forest Crypt2". "$location_Forest_Crypt" comes out as "Forest Crypt". The same file already treats numbered variants as one place: the Vanilla table maps Crypt2, Crypt3 and Crypt4 to "Burial Chambers", and ForPrefab drops an "01" or "02" before looking up ore mines. So the token fallback is out of line with the rest of the file's naming.

I want a proper word-level pass over the token body. Underscores become spaces. A single zero-width regex then inserts breaks at four kinds of position:

- lower to upper ("SunkenTemple")
- the last capital of a run when the next capital starts a lowercase word ("HUTEntrance" becomes "HUT Entrance")
- letter to digit ("Crypt3")
- digit to letter ("Level2Crypt")

Splitting on whitespace with empty entries removed gives a clean word list, which also removes doubled spaces and the need for a separate Trim.

On that word list, a trailing word made only of ASCII digits is dropped, but only when another word remains. That is the variant-number rule, so "Crypt3" reads "Crypt". A body that is just "2" still reads "2", as it does now, instead of collapsing to nothing.

Next, the remaining words are concatenated and looked up, ignoring case, in a small table that replaces the switch. Its keys are "ForestCrypt", "BearCave" and "TrollCave". "$location_forestcrypt", "$location_Forest_Crypt" and "$location_ForestCrypt2" all reduce to "ForestCrypt" and get "Burial Chambers". "$location_BearCave" still gets "Bear Cave", as the old switch comment promised. Keeping these names in a dictionary also matches how Vanilla, OreMines and ShippingPorts are already declared.

If there is no fixed name, each word gets an upper-case first letter and keeps the rest as written. This is what keeps "SwampHUT" reading "Swamp HUT", which the existing tests expect. A short set of joining words ("a", "an", "and", "at", "by", "for", "in", "of", "on", "or", "the", "to") stays lowercase when written that way and not first. So "ruins_of_the_old" reads "Ruins of the Old". The set compares ordinally, so a word written "Of" keeps its capital. Nothing is ever lowercased.

I considered culture title-casing from the framework. It lowercases the tail of mixed-case words, so "McKenna" style names or "DvergrTown" pieces would be damaged, and it depends on culture. Upper-casing the first character with the invariant culture, as the current line already does, is the safer rule.

I also considered giving ForPrefab the same fallback for unknown prefab names. I rejected it. Priority scores any non-null ForPrefab result as 1, so a generic fallback would raise every unrecognised prefab above 0 and change what the pin store lets replace stored names. The token fallback only runs after DiscoveryPingName has already decided there is no better localized text, so it is the right and only place for this.

The order of checks inside DiscoveryPingName stays the same up to the OreMines lookup. The localized text still wins when it differs, passes SpecificLabel and does not start with "$", and ore mine tokens still map through OreMines. After that, the non-location check runs before the fixed-name lookup rather than after the switch. This changes nothing, because every old switch case began with "$location_" and the prefix check ignores case just like the old lowering did. "$location_" alone still gives "Location", and a body of only spaces or underscores gives "Location" as well, as the old Trim did.

The names that reach the UI do change, and that is the point. "$location_tar_pit" now reads "Tar Pit". "$location_HUTEntrance" now reads "HUT Entrance". "$location_Level2Crypt" now reads "Level 2 Crypt". "$location_Crypt3" now reads "Crypt". "$location_ForestCrypt2" now reads "Burial Chambers". "$location_SunkenTemple" still reads "Sunken Temple". The plugin probably feeds these names into pins labelled with the discovery marker. Not all of them pass SpecificLabel the same way, since "Crypt" from "$location_Crypt3" is a bare generic word, so a discovery-marker pin with that name would score 0 instead of 2.

Dropping a trailing number could hide a number that is part of a real name. Tokens from the game and mods, though, use trailing digits for variants far more than for meaning, and the file's own tables already fold variants together. Digits in the middle survive: "Level2Crypt" keeps its 2.

Several comments need to match. The header currently says only that DiscoveryPingName translates through fixed tables, so it gets a clause about spelling out unlisted tokens. The DiscoveryPingName summary should name the full chain: localized text, OreMines, location spelling, "Discovery". The old comments about "Tar pit" and lowercase case labels become false and go away, replaced by documentation on the new helper and tables. The Regex import is still needed for RichText and the new boundary pattern, and List comes from the collections namespace that is already imported.

Tests should pin down the following:

- "$location_tar_pit" gives "Tar Pit", and "$location_tar__pit" gives the same
- "$location_HUTEntrance" gives "HUT Entrance"
- "$location_SwampHUT" still gives "Swamp HUT"
- "$location_ForestCrypt2" and "$location_forest_crypt" give "Burial Chambers"
- "$location_BearCave" gives "Bear Cave"
- "$location_Crypt3" gives "Crypt", while "$location_2" stays "2"
- "$location_" gives "Location"
- "$location_ruins_of_the_old" gives "Ruins of the Old"
- a non-location token still gives "Discovery"

@@ -2,7 +2,8 @@
  * Turns raw location and prefab identifiers into readable place names and scores how reliable a
  * dungeon label is; separately turns encoded ore rock health into display numbers. SpecificLabel
  * filters free text, while ForPrefab and DiscoveryPingName translate identifiers through fixed
- * tables. Priority combines these into a 0 to 3 score that the pin store uses to decide whether a
+ * tables; DiscoveryPingName also spells out unlisted location tokens as title-cased words.
+ * Priority combines these into a 0 to 3 score that the pin store uses to decide whether a
  * new dungeon name may replace a stored one. OreHealth decodes a base64 list of per-area health
  * values and reduces it to a total, a percent or whole-number figures. All shared state is
  * read-only tables built once.
@@ -26,6 +27,20 @@
         /// "Troll Cave".
         /// </summary>
         private static readonly Regex RichText = new Regex("<[^<>]*>");
+        /// <summary>
+        /// Zero-width split points inside a location token: lower to upper ("SunkenTemple"), the
+        /// end of a capital run before a new word ("HUTEntrance"), and letter to digit either way
+        /// ("Crypt3", "Level2Crypt").
+        /// </summary>
+        private static readonly Regex WordBoundary = new Regex(
+            "(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])|(?<=[A-Za-z])(?=[0-9])|(?<=[0-9])(?=[A-Za-z])");
+        /// <summary>
+        /// Joining words left lowercase when written that way and not the first word, so
+        /// "ruins_of_the_old" reads "Ruins of the Old".
+        /// </summary>
+        private static readonly HashSet<string> SmallWords = new HashSet<string>(StringComparer.Ordinal) {
+            "a", "an", "and", "at", "by", "for", "in", "of", "on", "or", "the", "to"
+        };
         /// <summary>
         /// Matched against the whole stripped label, ignoring case, so "cave" is rejected while
         /// "Troll Cave" passes.
@@ -61,6 +76,14 @@
             ["MWL_Port3"] = "Mistlands Shipping Port", ["MWL_Port4"] = "Black Forest Shipping Port",
             ["MWL_Port5"] = "Ashlands Shipping Port", ["MWL_Port6"] = "Swamp Shipping Port"
         };
+        /// <summary>
+        /// Location tokens with a fixed name, keyed by the token body with word breaks and a
+        /// trailing variant number removed, so "$location_ForestCrypt", "$location_forest_crypt"
+        /// and "$location_ForestCrypt2" all read "Burial Chambers".
+        /// </summary>
+        private static readonly Dictionary<string, string> LocationTokens = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            ["ForestCrypt"] = "Burial Chambers", ["BearCave"] = "Bear Cave", ["TrollCave"] = "Troll Cave"
+        };
 
         /// <summary>
         /// Returns null for blank text, input over 512 characters, an empty or over-200 result
@@ -90,7 +113,9 @@
 
         /// <summary>
         /// Only "$" tokens are translated. The localized text wins when it differs from the token,
-        /// passes SpecificLabel and does not itself start with "$".
+        /// passes SpecificLabel and does not itself start with "$". Otherwise ore mine tokens use
+        /// OreMines, "$location_" tokens are spelled out by LocationName and anything else reads
+        /// "Discovery".
         /// </summary>
         internal static string DiscoveryPingName(string raw, string localized) {
             if (string.IsNullOrWhiteSpace(raw)) return raw;
@@ -104,21 +129,9 @@
                 return mine;
             }
 
-            // Case labels are lowercase because raw is lowered first, so "$location_BearCave" also
-            // matches.
-            switch (raw.ToLowerInvariant()) {
-                case "$location_forestcrypt": return "Burial Chambers";
-                case "$location_bearcave": return "Bear Cave";
-                case "$location_trollcave": return "Troll Cave";
-            }
-            // Other location tokens fall back to their body: "$location_SunkenTemple" becomes
-            // "Sunken Temple", and "$location_tar_pit" becomes "Tar pit" because only the first
-            // letter is raised. "$location_" alone yields "Location".
+            // Any other token reads "Discovery"; location tokens are named from their body.
             if (!raw.StartsWith("$location_", StringComparison.OrdinalIgnoreCase)) return "Discovery";
-
-            string body = Regex.Replace(raw.Substring("$location_".Length), "([a-z])([A-Z])", "$1 $2")
-                .Replace('_', ' ').Trim();
-            return body.Length == 0 ? "Location" : char.ToUpperInvariant(body[0]) + body.Substring(1);
+            return LocationName(raw.Substring("$location_".Length));
         }
 
         /// <summary>
@@ -148,6 +161,39 @@
 
         internal static bool IsShippingPort(string prefab) {
             return !string.IsNullOrEmpty(prefab) && ShippingPorts.ContainsKey(StripCloneSuffix(prefab));
+        }
+
+        /// <summary>
+        /// Spells out a location token body. Underscores and WordBoundary split it into words, a
+        /// trailing all-digit word is dropped when another word remains, and the joined words are
+        /// looked up in LocationTokens. Otherwise each word gets a capital first letter, keeping
+        /// the rest as written and SmallWords lowercase after the first word: "tar_pit" reads
+        /// "Tar Pit", "SwampHUT" reads "Swamp HUT", "Crypt3" reads "Crypt", "2" stays "2" and an
+        /// empty body reads "Location".
+        /// </summary>
+        private static string LocationName(string body) {
+            string spaced = WordBoundary.Replace(body.Replace('_', ' '), " ");
+            List<string> words = new List<string>(spaced.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (words.Count > 1 && IsVariantNumber(words[words.Count - 1])) words.RemoveAt(words.Count - 1);
+            if (words.Count == 0) return "Location";
+            string known;
+            if (LocationTokens.TryGetValue(string.Concat(words.ToArray()), out known)) return known;
+            for (int index = 0; index < words.Count; index++) {
+                words[index] = TitleWord(words[index], index == 0);
+            }
+            return string.Join(" ", words.ToArray());
+        }
+
+        private static bool IsVariantNumber(string word) {
+            foreach (char character in word) {
+                if (character < '0' || character > '9') return false;
+            }
+            return word.Length > 0;
+        }
+
+        private static string TitleWord(string word, bool first) {
+            if (!first && SmallWords.Contains(word)) return word;
+            return char.ToUpperInvariant(word[0]) + word.Substring(1);
         }
 
         /// <summary>
